Exporting a large Notes view is slower than it needs to be, and it gets worse the further into the view the export goes. Every row is fetched from the entry collection by its position twice: once for the body and once for the headers. The document behind the entry is also opened twice. The MIME parts then re-read the same Notes properties for each comparison. Exports should visit the entries once, in view order, and read each document and part property only once. Files, names, counters and error handling must stay exactly as they are today.

ExportViewDocuments drives one row per loop pass, with rowCount going from 1 through actualRowCount. The body read asks the collection for viewEntryCollection.GetNthEntry(rowCount) and then opens viewEntry.Document. A little further down, the header read asks for viewEntryCollection.GetNthEntry(rowCount) a second time and opens viewEntry.Document again. So each row makes two positional lookups and two document opens against the Notes session.

The positional lookup is the expensive part. A view entry collection is navigated, not indexed, so a request for the nth entry is probably resolved by walking from the start of the collection. Done once per row, that makes the export roughly quadratic in the number of rows. Done twice per row, it doubles the quadratic cost. For a view of a few thousand messages this is the dominant cost of the loop apart from the file writing itself. The second document open adds one more interop round trip per row for data the body step already had in hand.

The fix the code itself points to is sequential navigation. The collection is always read in order, rowCount only ever increases by one, and nothing in the loop jumps backwards. I therefore fetch the first entry with GetFirstEntry before the loop and keep it in a local currentEntry. Both the body read and the header read take their entry from that local. At the bottom of the loop, just before rowCount++, I step forward with GetNextEntry(currentEntry). GetFirstEntry and GetNextEntry return entries in the same order as GetNthEntry's positions, so row 1 is still the first entry, row 2 the second, and so on. File names such as <subject>_4.eml and the per-row attachment folders keyed on rowCount stay the same.

I considered a smaller change: keep GetNthEntry but call it only once per row. That removes the duplicate lookup but leaves the walk-from-the-start cost in place, so the growth with view size would remain. I also considered merging the body try and the header try into one block with a single entry and document fetch. That would change error behaviour: today a throw during body parsing still lets the subject, sender and recipients be read. I keep both try blocks as they are and only change where their entry and document come from.

For the document, I set doc to null at the start of each row, before the body try. The body read assigns it as it does now with viewEntry.Document. The header read opens the document only when doc is still null. That covers the failure cases. If the body step threw after opening the document, for example inside GetFirstItem or while walking MIME parts, the header read reuses that same document, which is what a fresh open would have returned. If opening the document itself threw, doc is still null, and the header read tries again just as the second Document call does today. Resetting doc per row also guarantees no row ever reads headers from the previous row's document. That matters because doc is declared at method level and would otherwise carry over.

The error paths for navigation keep their present shape. Today, if GetNthEntry fails inside the body try the failure is swallowed, but the header read's GetNthEntry sits outside any per-row try, so a failing collection ends the export in the outer catch with a message box. With the new code, a failing GetFirstEntry or GetNextEntry also lands in the outer catch. The finally block still closes the log. A null entry behaves as before: the body try skips on viewEntry being null, the header block skips on the same check, and the row still goes through the output step with empty strings.

After the last row, GetNextEntry is called once more and may return null. That value is never used because the while condition on rowCount ends the loop first. I guard the call with a null check so a null entry is not passed back into GetNextEntry if the collection runs out early.

The second half of the work is inside the MIME walk, which runs for every part of every multipart message. For each child, the code reads child.Encoding once and then child.ContentSubType up to twice: once against the looked-up HTML subtype and again against "plain". Each of those reads crosses into the Notes session. I read the encoding and the subtype once per entity into childEncoding and childSubType and compare the local strings. The order of the reads is unchanged: encoding first, then subtype. Every branch of the old code read the subtype at least once, so reading it up front does not make a property read happen that did not happen before. The branches, the DecodeBase64Utf8 calls and the Replace calls on mimeContent stay exactly as they are.

The single-part branch gets the same treatment, with one caveat. In both the quoted-printable and the unencoded path, the subtype read must stay inside its own try. Today a failure reading ContentSubType there is swallowed, and the code carries on to the bodyHtml null check and the body assignment. I therefore declare topSubType as the first statement inside each try block rather than before the encoding test. The two declarations live in sibling blocks, so the same name is legal in both.

I leave the IntegrityChecker.LookupString calls where they are. They are compared against the locals exactly as before, and nothing about them changes.

Here is a worked example. Take a view exported with actualRowCount of 12, where each message is multipart with one HTML part and one plain part, neither quoted-printable. Today the loop makes 24 GetNthEntry calls at positions 1, 1, 2, 2 and so on up to 12, 12, plus 24 Document opens. For each plain part it reads ContentSubType twice, because the HTML comparison fails first. After the change there is one GetFirstEntry, twelve GetNextEntry calls (the last one past row 12 is discarded), twelve Document opens and one ContentSubType read per part. The twelve output files, their names and their contents are unchanged.

Now take a row whose body parsing throws midway through the MIME tree. Today the header read fetches the entry again and reopens the document. Afterwards it finds doc already set from the body step and reads Subject, SendTo, From, CopyTo and the $FILE items from it. The result is the same subject, addresses and extracted attachments in tempPath plus the row number.

Several comments have to follow the code. The comment above the while loop tied rowCount to the positions GetNthEntry takes. It now says the entries are visited in order by stepping. The header comment said the entry is fetched again by position. It now says the header read uses the same entry and the already opened document, and it keeps the explanation of why the read has its own try. The new locals in the multipart walk get a short comment saying why they exist.

To test this, I would export a view into each output mode and check that the file names and row numbers match the view order, including a view with attachments so the per-row extraction folders line up. I would also check a message whose body throws, to confirm the headers are still filled, and check that setting StopFlag mid-run still stops at the start of the next row. The method's signature is unchanged, so ExportNSFOptions keeps calling ExportViewDocuments(folderPath) exactly as before.

@@ -117,8 +117,11 @@
 						log = new StreamWriter(file);
 					}
 
-					// rowCount is 1-based and runs through actualRowCount inclusive, matching the
-					// positions GetNthEntry takes.
+					// rowCount is 1-based and runs through actualRowCount inclusive. The entries
+					// are visited in view order by stepping from one entry to the next, so each
+					// row costs one step instead of a lookup by position from the start of the
+					// collection.
+					NotesViewEntry currentEntry = viewEntryCollection.GetFirstEntry();
 					while (rowCount <= actualRowCount)
 					{
 						string subject;
@@ -135,11 +138,14 @@
 						mimeContent = "";
 						bodyText = "";
 						txtBody = "";
+						// The document is opened once per row. The body read below sets it, and
+						// the header read reuses it instead of opening it from the entry again.
+						doc = null;
 						// The body read has its own try. If it throws, the row still goes on to
 						// the header read below, with whatever body strings were built so far.
 						try
 						{
-							viewEntry = viewEntryCollection.GetNthEntry(rowCount);
+							viewEntry = currentEntry;
 							if (viewEntry != null)
 							{
 								doc = viewEntry.Document;
@@ -168,18 +174,23 @@
 											// container's next sibling.
 											for (child = topMIMEEntity.GetFirstChildEntity(); child != null; child = child1)
 											{
+												// The encoding and subtype are read once per entity
+												// and compared as local strings, since every property
+												// read goes through the Notes session.
+												string childEncoding = child.Encoding.ToString();
+												string childSubType = child.ContentSubType.ToString();
 												// Quoted-printable parts are passed through
 												// DecodeBase64Utf8. The looked-up string is then
 												// turned back into "=", and each "=" at a line end
 												// is removed, which joins lines that
 												// quoted-printable wraps with a trailing "=".
-												if (child.Encoding.ToString() == "quoted-printable")
+												if (childEncoding == "quoted-printable")
 												{
 													// Only the subtype matching LookupString(4606) feeds
 													// bodyHtml, and only "plain" feeds bodyText. Other
 													// subtypes, such as attachment parts, add nothing to
 													// either body.
-													if (child.ContentSubType.ToString() == IntegrityChecker.LookupString(4606))
+													if (childSubType == IntegrityChecker.LookupString(4606))
 													{
 														mimeContent = child.ContentAsText;
 														mimeContent = DecodeBase64Utf8(mimeContent);
@@ -187,13 +198,13 @@
 														mimeContent = mimeContent.Replace("=" + Environment.NewLine, "");
 														bodyHtml = bodyHtml + mimeContent;
 													}
-													else if (child.ContentSubType.ToString() == "plain")
+													else if (childSubType == "plain")
 													{
 														mimeContent = child.ContentAsText;
 														bodyText = bodyText + DecodeBase64Utf8(mimeContent);
 													}
 												}
-												else if (child.ContentSubType.ToString() == IntegrityChecker.LookupString(4606))
+												else if (childSubType == IntegrityChecker.LookupString(4606))
 												{
 													mimeContent = child.ContentAsText;
 
@@ -201,7 +212,7 @@
 													mimeContent = mimeContent.Replace("=" + Environment.NewLine, "");
 													bodyHtml = bodyHtml + mimeContent;
 												}
-												else if (child.ContentSubType.ToString() == "plain")
+												else if (childSubType == "plain")
 												{
 													bodyText = bodyText + child.ContentAsText;
 												}
@@ -234,7 +245,8 @@
 												// leaves the bodies empty for this row.
 												try
 												{
-													if (topMIMEEntity.ContentSubType.ToString() == IntegrityChecker.LookupString(4606))
+													string topSubType = topMIMEEntity.ContentSubType.ToString();
+													if (topSubType == IntegrityChecker.LookupString(4606))
 													{
 														mimeContent = topMIMEEntity.ContentAsText;
 														mimeContent = DecodeBase64Utf8(mimeContent);
@@ -242,7 +254,7 @@
 														mimeContent = mimeContent.Replace("=" + Environment.NewLine + "3D", "");
 														bodyHtml = bodyHtml + mimeContent;
 													}
-													else if (topMIMEEntity.ContentSubType.ToString() == "plain")
+													else if (topSubType == "plain")
 													{
 														mimeContent = topMIMEEntity.ContentAsText;
 														bodyText = bodyText + DecodeBase64Utf8(mimeContent);
@@ -256,14 +268,15 @@
 											{
 												try
 												{
-													if (topMIMEEntity.ContentSubType.ToString() == IntegrityChecker.LookupString(4606))
+													string topSubType = topMIMEEntity.ContentSubType.ToString();
+													if (topSubType == IntegrityChecker.LookupString(4606))
 													{
 														// An unencoded HTML single part replaces bodyHtml
 														// instead of appending, since nothing else can have
 														// filled it yet.
 														bodyHtml = topMIMEEntity.ContentAsText;
 													}
-													else if (topMIMEEntity.ContentSubType.ToString() == "plain")
+													else if (topSubType == "plain")
 													{
 														bodyText = bodyText + topMIMEEntity.ContentAsText;
 													}
@@ -303,10 +316,11 @@
 						{
 
 						}
-						// The entry is fetched again by position for the header fields. This read
-						// has its own try, so a failure in body parsing does not lose the subject
-						// or addresses, and a failure here leaves them blank.
-						viewEntry = viewEntryCollection.GetNthEntry(rowCount);
+						// The header fields are read from the same entry, and from the document the
+						// body read already opened when it got that far. This read has its own
+						// try, so a failure in body parsing does not lose the subject or
+						// addresses, and a failure here leaves them blank.
+						viewEntry = currentEntry;
 						subject = "";
 						sender = "";
 						receiver = "";
@@ -316,7 +330,10 @@
 						{
 							try
 							{
-								doc = viewEntry.Document;
+								if (doc == null)
+								{
+									doc = viewEntry.Document;
+								}
 								// GetFirstArrayItemText takes the item's value array and returns
 								// text for its first element.
 								subject = GetFirstArrayItemText(doc.GetItemValue("Subject"));
@@ -854,6 +871,12 @@
 								entryListView.RefreshObject(CurrentLog);
 							}
 						}
+						// Step to the entry for the next row. After the last row this may give
+						// null, which is never used because the loop ends on rowCount.
+						if (currentEntry != null)
+						{
+							currentEntry = viewEntryCollection.GetNextEntry(currentEntry);
+						}
 						rowCount++;
 					}
 					// The log is closed after the loop. The finally block calls Close again when
